OS version limits in product actions should work at any precision, from a major number alone down to the update revision. Today a limit of "10" is rejected as invalid and fails both as a minimum and as a maximum. A four-part limit such as "10.0.17763.1000" is accepted, but the running system's revision is never read from the registry and counts as 0, so a patched machine fails the minimum. Both forms should give correct answers, with a missing revision still counting as 0. The trace should show the revision too. VersionString must keep its three parts.

IsValid promises to compare only as many parts as the limit gives. That works for two and three parts. At either end of the range it breaks down: one part is refused outright, and four parts are compared against a number that the registry read never fills in.

The short end fails in parsing. The limit goes through Version.TryParse, which needs at least a major and a minor. "10" therefore takes the invalid branch, writes the invalid limit trace and returns false, whichever way isMaximum is set. Someone who wants "any release of major version 10" has to know to write "10.0", and nothing but a trace line tells them why the action never applies.

The long end fails more quietly. When the registry supplies major and minor, Read builds the version from those two and buildNumber, so Revision is -1, and IsValid clamps it to 0. Take a machine at 10.0.17763 with update revision 2000 and a limit of "10.0.17763.1000". The first three parts are equal, then 0 is compared with 1000 and gives -1. The minimum fails although the machine is well past it, and the maximum passes although it should not.

The missing number sits in the same registry key that Read already has open, in the value named UBR. Reading it there costs one more GetValue and needs no new key or permission. With it, the same machine compares 2000 with 1000, gets 1, passes the minimum and fails the maximum.

For the major-only form I keep Version.TryParse as the first attempt and fall back to a plain integer parse only when it refuses. Every limit that parses today then goes through the same parser and yields the same parts. Splitting the text myself would also work, but I would have to reproduce the parser's rules for signs, spaces and overflow, and a slip there would change limits that are fine now.

It is tempting to turn "10" into "10.0" and parse again, but that is wrong. The minor would then take part in the comparison, and a later 10.x release would fail a maximum of "10". The loop already treats -1 as a part the limit leaves out, so a lone major becomes 10, -1, -1, -1 and the loop stops after the first comparison. On 10.0.17763 both a minimum and a maximum of "10" pass; on 6.1.7601 the comparison gives -1, so the maximum passes and the minimum fails.

The integer fallback accepts digits with optional white space around them and no sign, under the invariant culture. So "-10" stays invalid, as do "abc" and "10.", and they still write the same trace and return false. One consequence is worth accepting knowingly: a typing slip such as "61" for "6.1" is now a real limit, where before it passed nothing. I see no way to tell that apart from an intended major number.

The revision only means something next to its own build. Read falls back to the Environment build when CurrentBuildNumber is missing or not numeric, and pairing that build with a revision from the registry would describe a system that does not exist. So the revision is read only when the build parse succeeds and stays 0 otherwise, which is what four-part limits see today.

The value itself needs care as well. If it is missing, Convert.ToString gives an empty string, the parse fails and the revision is 0, so older systems that lack it behave as before. A registry DWORD with the top bit set arrives as a negative int, and the Version constructor throws on a negative part. Clamping to 0 keeps one odd value from throwing inside Read and costing us the major, minor and build as well.

VersionString has to stay at three parts. The patch panel builds a new Version from it, and a fourth part would alter how that object compares with a three-part one. The trace in IsValid, on the other hand, should show what was really compared, or a failure on the revision reads as "10.0.17763 within minimum 10.0.17763.1000: False" with no hint of the reason. So the trace gets its own four-part text.

To keep that text and the comparison from drifting apart, both draw on one private array of the four parts, with the clamping of undefined parts done there. IsValid then takes that array instead of assembling its own. Neither the array nor the longer text needs to be public, since nothing outside the class has a use for them yet.

The change in four-part results is intended, but it can surprise. A maximum of "10.0.17763.0" passes today on every 17763 machine where the registry read succeeds, because the revision is always 0. Afterwards it fails on any of them that has a revision above 0. An author who means the whole build should write "10.0.17763", which still stops after the third part. The product action code hands the limit text straight to IsValid, so any existing product definitions with four parts should be checked for this.

Tests should pin the parsing first: "10", "'10'" and " 10 " are accepted, while "-10", "abc" and an empty string are refused. For comparison, two- and three-part limits must give today's answers, and a four-part limit just below, equal to and just above the running revision should fail or pass accordingly, with equality passing both ways. Because the version is read once from the live machine, such tests probably have to build their limits from the current registry values.

One thing remains to be checked on a real system: whether a 32-bit setup process on 64-bit Windows sees the same UBR value as a 64-bit one, since registry views can differ. The existing values come through the same opened key, so the revision is at least read from the same place as the build it belongs to.

@@ -3,9 +3,12 @@
  * read of Current calls Read, which starts from Environment.OSVersion and overrides it from the
  * registry. Read also decides whether the system is a server. The constructor then passes the
  * version and the server flag to Classify, which picks the OSVersion value. IsValid compares the
- * cached version with a limit, but only on the parts the limit gives.
+ * cached version with a limit, but only on the parts the limit gives. A limit has one to four
+ * parts: major, minor, build and revision. The revision is the update level within a build; it is
+ * compared and traced, but VersionString leaves it out.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using SourceCode.Install.Common.Classes;
 
@@ -24,6 +27,12 @@
         private const string ProductOptionsKey = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
 
         /// <summary>
+        /// Value under CurrentVersionKey with the update level within the build. Older systems may
+        /// not have it.
+        /// </summary>
+        private const string RevisionValue = "UBR";
+
+        /// <summary>
         /// Filled on the first read of Current and returned unchanged after that.
         /// </summary>
         private static OperatingSystemVersion _current;
@@ -69,6 +78,24 @@
             get { return string.Format("{0}.{1}.{2}", _version.Major, _version.Minor, Math.Max(_version.Build, 0)); }
         }
 
+        /// <summary>
+        /// "major.minor.build.revision", for example "10.0.17763.1000". Used for the trace only.
+        /// VersionString stays at three parts, because callers parse it back into a version.
+        /// </summary>
+        private string FullVersionString
+        {
+            get { return string.Join(".", Parts); }
+        }
+
+        /// <summary>
+        /// Major, minor, build and revision, in the order IsValid compares them.
+        /// </summary>
+        private int[] Parts
+        {
+            // Build and revision are -1 when the version does not define them, and count as 0.
+            get { return new[] { _version.Major, _version.Minor, Math.Max(_version.Build, 0), Math.Max(_version.Revision, 0) }; }
+        }
+
         public OSVersion OSVersion
         {
             get { return _osVersion; }
@@ -80,27 +107,29 @@
 
         /// <summary>
         /// Checks the running system against a version limit from a product action
-        /// ("var(MinOsVersion>6.1)"). Only as many parts as the limit gives are compared, so with
-        /// "6.1" every 6.1 build is both within a minimum and within a maximum of 6.1. A limit
-        /// that is not a version passes nothing.
+        /// ("var(MinOsVersion>6.1)"). The limit has one to four parts: "10", "10.0", "10.0.17763"
+        /// or "10.0.17763.1000". Only as many parts as the limit gives are compared, so with "6.1"
+        /// every 6.1 build is both within a minimum and within a maximum of 6.1, and with "10" the
+        /// same holds for every release with major version 10. A fourth part is compared with the
+        /// update revision, which counts as 0 on a system that does not report one. A limit that
+        /// is not a version passes nothing.
         /// </summary>
         public static bool IsValid(bool isMaximum, string version)
         {
-            Version limit;
+            int[] limitParts;
             // Surrounding spaces and single quotes are dropped, so "'6.1'" parses as 6.1.
-            if (string.IsNullOrEmpty(version) || !Version.TryParse(version.Trim().Trim('\''), out limit))
+            if (string.IsNullOrEmpty(version) || !TryParseLimit(version.Trim().Trim('\''), out limitParts))
             {
                 SC_Trace.Write("Invalid OS version limit: {0}", version);
                 return false;
             }
 
-            Version current = Current._version;
-            int[] currentParts = { current.Major, current.Minor, Math.Max(current.Build, 0), Math.Max(current.Revision, 0) };
+            int[] currentParts = Current.Parts;
             // Parts the limit leaves out are -1, and the loop stops at the first of them or at the
             // first part that differs. Example: current 6.1.7601 against "6.2" compares 6 with 6,
             // then 1 with 2, giving -1. That passes a maximum and fails a minimum.
-            int[] limitParts = { limit.Major, limit.Minor, limit.Build, limit.Revision };
-
+            // Current 10.0.17763.2000 against "10.0.17763.1000" differs only in the revision,
+            // giving 1. That passes a minimum and fails a maximum.
             int comparison = 0;
             for (int i = 0; i < limitParts.Length && limitParts[i] >= 0 && comparison == 0; i++)
             {
@@ -108,7 +137,7 @@
             }
 
             bool valid = isMaximum ? comparison <= 0 : comparison >= 0;
-            SC_Trace.Write("OS version {0} {1} {2}: {3}", Current.VersionString, isMaximum ? "within maximum" : "within minimum", version, valid);
+            SC_Trace.Write("OS version {0} {1} {2}: {3}", Current.FullVersionString, isMaximum ? "within maximum" : "within minimum", version, valid);
             return valid;
         }
 
@@ -134,24 +163,31 @@
                             object minor = key.GetValue("CurrentMinorVersionNumber");
                             object build = key.GetValue("CurrentBuildNumber");
                             int buildNumber;
+                            // The revision counts updates within the build in the registry, so it
+                            // stays 0 next to a build from anywhere else.
+                            int revision = 0;
                             // A missing or non-numeric build falls back to the Environment build,
                             // or 0 when that is undefined.
                             if (!int.TryParse(Convert.ToString(build), out buildNumber))
                             {
                                 buildNumber = Math.Max(version.Build, 0);
                             }
+                            else
+                            {
+                                revision = ReadRevision(key);
+                            }
 
                             Version registryVersion;
                             // The numeric major and minor values win when both exist. Otherwise
                             // the CurrentVersion string (such as "6.3") supplies them, keeping the
-                            // build read above.
+                            // build and revision read above.
                             if (major != null && minor != null)
                             {
-                                version = new Version(Convert.ToInt32(major), Convert.ToInt32(minor), buildNumber);
+                                version = new Version(Convert.ToInt32(major), Convert.ToInt32(minor), buildNumber, revision);
                             }
                             else if (Version.TryParse(Convert.ToString(key.GetValue("CurrentVersion")), out registryVersion))
                             {
-                                version = new Version(registryVersion.Major, registryVersion.Minor, buildNumber);
+                                version = new Version(registryVersion.Major, registryVersion.Minor, buildNumber, revision);
                             }
                         }
                     }
@@ -174,6 +210,46 @@
             return new OperatingSystemVersion(version, isServer);
         }
 
+        /// <summary>
+        /// The update revision from the opened CurrentVersion key, or 0 when there is none.
+        /// </summary>
+        private static int ReadRevision(RegistryKey key)
+        {
+            int revision;
+            if (!int.TryParse(Convert.ToString(key.GetValue(RevisionValue)), out revision))
+            {
+                return 0;
+            }
+            // A DWORD with the top bit set arrives as a negative int, which Version does not take.
+            return Math.Max(revision, 0);
+        }
+
+        /// <summary>
+        /// Splits a limit into major, minor, build and revision. Parts the limit leaves out are -1.
+        /// Returns false when the text is not a version.
+        /// </summary>
+        private static bool TryParseLimit(string text, out int[] parts)
+        {
+            Version limit;
+            if (Version.TryParse(text, out limit))
+            {
+                parts = new[] { limit.Major, limit.Minor, limit.Build, limit.Revision };
+                return true;
+            }
+
+            // Version needs at least two parts, so a major number on its own is read here. It is
+            // not turned into "10.0", because the minor would then be compared as well.
+            int major;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out major))
+            {
+                parts = new[] { major, -1, -1, -1 };
+                return true;
+            }
+
+            parts = null;
+            return false;
+        }
+
         private static OSVersion Classify(Version version, bool isServer)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
